SoServerUnavailableException and SoLoginCancelException both tell a handler which site is affected, but each declares and fills its own Site property. The login cancel exception also spells out its message prefix in both constructors. Nothing keeps these copies in step, so a later change to one can easily miss the others.

Have the site handling and the cancel message each stated once. Existing throw and catch code must keep compiling and see the same messages, inner exceptions and Site values. Both types must remain SoException types; gaining a common public parent is acceptable.

SoServerUnavailableException and SoLoginCancelException do the same job in one respect: they carry a SiteInfo to whoever catches them. Today each declares an identical Site property with a private setter and assigns it in the body of every constructor. That makes two declarations and three assignments for one idea. The cancel type adds a second repetition, because the literal "Login Canceled: " followed by the site's Name is built once from site and once from ex.Site.

None of this is wrong at run time. The weakness is that the agreement between the copies is accidental. If someone rewords the cancel text in the constructor that takes a SiteInfo, a wrapped cancellation keeps the old wording. If someone adds another constructor to either type and forgets the assignment, Site is silently null and the compiler says nothing.

I put the property in an abstract class, SoSiteRelatedException, which sits between SoException and the two types. Its constructors require the site as an argument, so a derived constructor cannot leave it out by oversight. It has to be public, since a public class cannot derive from a less accessible one. Its constructors are protected and the class is abstract, so nobody throws it directly. A handler could catch it to deal with both cases at once, which is a small addition to the public surface but does not alter any existing catch.

I considered moving Site up into SoException instead, but most errors have no site, and a property that is nearly always null would mislead. An interface would give handlers a common view yet leave both declarations and all assignments in place. I also considered a single base constructor that takes an optional inner exception. I prefer two, because the cancel constructor without an inner exception calls the message-only constructor of SoException today, and I would have to check what SoException does with a null inner exception before sending it down the other path. With two constructors each case reaches the same SoException constructor as before.

For the text, a private static BuildMessage in SoLoginCancelException takes the site and returns the prefix plus its Name. It is static because it runs inside a constructor initializer, where instance members are out of reach. The wrapping constructor passes it ex.Site, and passes ex and ex.Site on to the base. I leave the text in the cancel type, because the unavailable type takes its message from the wrapped exception and has no use for it.

Take a site whose Name is "North". Under the present lines, new SoLoginCancelException(site) passes "Login Canceled: North" to its base and sets Site to that object; wrapping that exception passes the same text, with the first exception as the inner one and the same Site. Under the new lines both results are identical, only the text comes from BuildMessage and Site is set in the parent. For the other type, new SoServerUnavailableException(new InvalidOperationException("refused")) passes "refused" with the original as inner exception and leaves Site null, before and after.

The null cases also hold. A null site given to the cancel constructor still fails with a NullReferenceException when Name is read, merely one frame deeper, inside BuildMessage. A null ex still fails on ex.Site or ex.Message while the arguments are evaluated. The omitted site of the unavailable type stays legal, so the shared parent must not reject null. MailLinkRemote.cs throws the cancel type from a site, catches it and wraps it again, and CustomerService.cs throws the unavailable type with its site; those constructor signatures stay as they are, and Site is still readable on both types through inheritance. The existing constructor summaries remain accurate, and the header comment only needs a mention of the shared parent.

A test should pin down message, InnerException and Site for both cancel constructors, including that wrapping keeps the very same SiteInfo instance. It should do the same for the unavailable type with and without a site, and assert that both are still caught as SoException. Those checks should pass against the present code too, which is the point of a change that only removes repetition.

@@ -2,7 +2,8 @@
  * Defines the client's specific exception types, all derived from SoException. Most only fix or
  * pass through a message and an optional inner exception. A few carry context for catch sites: the
  * server response, a return code, or the site whose server was unavailable or whose login was
- * cancelled. Several types are internal and can only be thrown and caught inside this assembly.
+ * cancelled; the two site types share the base SoSiteRelatedException. Several types are internal
+ * and can only be thrown and caught inside this assembly.
  */
 using System;
 using ZenreTix.MailLink.Client.Authentication;
@@ -96,20 +97,36 @@
     }
 
 
-    public class SoServerUnavailableException : SoException
+    /// <summary>
+    /// Common base of the exceptions that tell catch sites which site is affected.
+    /// </summary>
+    public abstract class SoSiteRelatedException : SoException
     {
         public SiteInfo Site { get; private set; }
 
+        protected SoSiteRelatedException(string message, SiteInfo site)
+            : base(message)
+        {
+            Site = site;
+        }
 
+        protected SoSiteRelatedException(string message, Exception innerException, SiteInfo site)
+            : base(message, innerException)
+        {
+            Site = site;
+        }
+    }
+
+
+    public class SoServerUnavailableException : SoSiteRelatedException
+    {
         /// <summary>
         /// The message is copied from the wrapped exception, so ex must not be null. Site is
         /// optional and stays null when omitted.
         /// </summary>
         public SoServerUnavailableException(Exception ex, SiteInfo site = null)
-            : base(ex.Message, ex)
-        {
-            Site = site;
-        }
+            : base(ex.Message, ex, site)
+        { }
     }
 
     internal class SoServerDeactivatedException : SoException
@@ -118,27 +135,25 @@
         { }
     }
 
-    public class SoLoginCancelException : SoException
+    public class SoLoginCancelException : SoSiteRelatedException
     {
-        public SiteInfo Site { get; private set; }
-
-
         /// <summary>
         /// Site must not be null, since its Name is read to build the message.
         /// </summary>
         public SoLoginCancelException(SiteInfo site)
-        : base("Login Canceled: " + site.Name)
-        {
-            Site = site;
-        }
+        : base(BuildMessage(site), site)
+        { }
 
         /// <summary>
         /// Wraps another cancel exception, keeping its Site and nesting it as the inner exception.
         /// </summary>
         public SoLoginCancelException(SoLoginCancelException ex)
-        : base("Login Canceled: " + ex.Site.Name, ex)
+        : base(BuildMessage(ex.Site), ex, ex.Site)
+        { }
+
+        private static string BuildMessage(SiteInfo site)
         {
-            Site = ex.Site;
+            return "Login Canceled: " + site.Name;
         }
     }
 
